In the test run setting dialog, addresses can only be checked or unchecked one at a time. On a site with many outdoor units, choosing all of them, or clearing last time's choice to start over, takes one click per unit, and a missed unit is easy to overlook in a list that scrolls. Please let the user check or clear every offered address in a single action. The dialog should also show at a glance whether all, some or none are chosen. Checking single addresses, the opening selection and the values callers read back must stay as they are.

The address list is a `CheckedListBox` with `CheckOnClick` set, so one click toggles one item, and nothing else among the controls added to the form touches the checks. With twelve addresses and none chosen, selecting all of them takes twelve clicks, and so does undoing that. The list is 160 pixels high, so a long one probably scrolls, and then a single unchecked address outside the visible part gives no sign of itself. Since the choice decides which units take part in the run, that is worth closing.

I considered two plain buttons in the style of OK and Cancel, one to select all and one to clear. They would cover the clicking but not the overview, and they need more room. One check box labelled "Select all" does both jobs: checked means all, unchecked means none, and the indeterminate state means some. It fits under the list if the list gives up 22 pixels of height, going from 160 to 138, so its bottom edge stays level with the old bottom of the list and no other control moves.

The box must not toggle by itself. If it did, I would have to tell a user's click apart from the form setting the state to mirror the list, which usually ends in a guard flag. With `AutoCheck` off, a click only raises `Click`, and the handler decides: if the box is not checked, check everything, otherwise clear everything. The box's appearance then always follows from the list and never the other way round. The handler has to read the box once before its loop, because each item it changes updates the box along the way; reading it inside the loop could flip the direction halfway.

Mirroring hangs on `ItemCheck`, which has a catch: it is raised before the item's new state reaches `CheckedItems`. Using the count as it stands would leave the box one step behind. Take three addresses with two checked. When the user checks the third, `CheckedItems.Count` is still 2 inside the event, which would show "some". Adding one for a `NewValue` of `Checked` and subtracting one for a `CurrentValue` of `Checked` gives 3, and the box shows "all". Unchecking one of three gives 3 + 0 - 1 = 2, so it goes to indeterminate.

The opening state needs its own step. An item that goes into the list unchecked changes no check state, so it raises no `ItemCheck`. If address 1 is restored as checked and address 2 follows unchecked, the event alone leaves the box saying "all", since it last ran when there was one item and one check. Refreshing the box from the real count at the end of `Initialize`, where `CheckedItems` is up to date, turns that into indeterminate. The same refresh covers an empty list: the count is zero, so the box is unchecked, and I disable it because there is nothing to select.

A click in the indeterminate state needs a rule. I let it select all, as such boxes commonly do, so with two of three checked the first click gives three and a second gives none. That does overwrite a hand-made partial choice, but the addresses remain individually clickable and Cancel still leaves the dialog. Clearing from a partial choice therefore takes two clicks, still far fewer than one per unit.

For callers nothing moves. They pass a setting to `Initialize` and afterwards read `SelectedAddressList`; the new box only sets the same item checks a user could set by hand. I add it to the form right after the list, so the list still comes first in the control order and Tab should go from the list to the box.

A test should create the form, call `Initialize` with addresses 1, 2 and 3 and only 1 selected, and expect an indeterminate box. It should then raise the click and expect all three in `SelectedAddressList`, and click again and expect none. Checking the last open address singly must turn the box to checked, and an empty address list must leave it disabled.

@@ -4,7 +4,8 @@
  * then restores the previous mode, property name and folder. After the dialog closes, the caller
  * reads the choices back through the get-only properties, which rebuild their values from the
  * controls on every read. Setting is a serializable carrier for the same values, and Enter or
- * Escape close the dialog with OK or Cancel.
+ * Escape close the dialog with OK or Cancel. A box under the check list checks or clears all
+ * addresses at once and shows whether all, some or none of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
             public Dictionary<int, TestRunSupportLib.UnitParam> UnitParams;
         }
 
-        private readonly CheckedListBox addressListBox = new CheckedListBox { Location = new Point(10, 10), Size = new Size(150, 160), CheckOnClick = true };
+        private readonly CheckedListBox addressListBox = new CheckedListBox { Location = new Point(10, 10), Size = new Size(150, 138), CheckOnClick = true };
+        /// <summary>
+        /// Mirrors the check list. AutoCheck is off, so a click does not change the box by itself;
+        /// ToggleAllAddresses changes the items, and the box follows them.
+        /// </summary>
+        private readonly CheckBox selectAllCheckBox = new CheckBox { Text = "Select all", Location = new Point(12, 150), Size = new Size(148, 20), AutoCheck = false };
         /// <summary>
         /// With user-added rows off, the grid holds only the rows Initialize adds; a blank new row
         /// would have null cells, and unboxing them in UnitParams would throw.
@@ -80,7 +86,12 @@
             modeComboBox.Items.AddRange(new object[] { eDriveMode.Standard, eDriveMode.Cool, eDriveMode.Heat });
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 240) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 240) };
-            Controls.AddRange(new Control[] { addressListBox, unitParamGrid, modeComboBox, propertyNameTextBox, saveFolderTextBox, ok, cancel });
+            // ItemCheck is raised before CheckedItems changes, so the item being changed is counted
+            // from the values of the event.
+            addressListBox.ItemCheck += (sender, e) => ShowSelectAllState(addressListBox.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0));
+            selectAllCheckBox.Click += (sender, e) => ToggleAllAddresses();
+            Controls.AddRange(new Control[] { addressListBox, selectAllCheckBox, unitParamGrid, modeComboBox, propertyNameTextBox, saveFolderTextBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -102,6 +113,34 @@
             modeComboBox.SelectedItem = setting.Mode;
             propertyNameTextBox.Text = setting.PropertyName;
             saveFolderTextBox.Text = setting.Folder;
+            // Items added unchecked raise no ItemCheck, so the box is brought in line here.
+            ShowSelectAllState(addressListBox.CheckedItems.Count);
+        }
+
+        /// <summary>全ての室外機を選択する。既に全て選択されていれば、全て解除する</summary>
+        private void ToggleAllAddresses()
+        {
+            // Read the box once: every item changed below updates it through ItemCheck.
+            var check = selectAllCheckBox.CheckState != CheckState.Checked;
+            for (var i = 0; i < addressListBox.Items.Count; i++)
+            {
+                addressListBox.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>選択されている室外機の数に合わせて、全選択の表示を更新する</summary>
+        private void ShowSelectAllState(int checkedCount)
+        {
+            var total = addressListBox.Items.Count;
+            selectAllCheckBox.Enabled = total > 0;
+            if (checkedCount == 0)
+            {
+                selectAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                selectAllCheckBox.CheckState = checkedCount < total ? CheckState.Indeterminate : CheckState.Checked;
+            }
         }
     }
 }
